The autotune wizard warns about the wrong thing. Its launch buttons stay enabled after their step is done, so a user can rerun an earlier tool, such as resistance, pole pairs or presets. When that tool reports back, the wizard shows the out-of-order warning, even though nothing was done out of order. Presets are the worst case: they can be opened at any time, yet every reload after step 0 warns. The warning should appear only when a tool finishes before its step has been reached. Rerunning a completed step should leave the state alone and stay quiet.

Right now every single-step ClickOut method has the same shape. If autotune_wizard_state equals the method's own step constant, the state moves to that constant plus one. Otherwise the else branch calls MessageBox.Show(ORDER_WARNING) and then redraws. "Otherwise" covers two very different situations: the state is below the step, or the state is above it. Only the first one is an ordering mistake.

The second situation is easy to get into. In drawWizardSteps, Enabled is only ever set to true, and the comment there says so: a launch button stays clickable after its step passes. LoadPresets_Click is documented as usable at any time. So the intended workflow lets a user go back and rerun pole pairs, resistance, inductance or the other tools once the wizard has moved past them. The tools are opened with the main form's per-motor button as sender, and they probably call the matching ClickOut when they finish. A deliberate, allowed rerun then produces a warning claiming the steps were done in the wrong order. That is misleading, and it trains the user to dismiss the warning.

Two concrete cases show the problem. Suppose the wizard is at 10, the FOC autotune step, and the user reruns the resistance measurement. ResistanceClickOut sees that 10 is not MEASURE_RESISTANCE_STATE (3), so it shows ORDER_WARNING and leaves the state at 10. Or suppose the state is anything above 0 and the user reloads presets. PresetsClickOut compares against LOAD_PRESETS_STATE (0) and warns every time, even though the doc comment on the presets launch says presets may be opened whenever the user likes. By contrast, if the state is 1 and PolePairsClickOut arrives, 1 is below MEASURE_POLE_PAIRS_STATE (2). The pole pairs tool really was run before the preceding send, and the warning is correct there.

The fix is to split the else branch by direction. At the step, advance exactly as before. Below the step, warn and leave the state unchanged, exactly as before. Above the step, leave the state unchanged and show nothing. The redraw stays unconditional. This keeps what the pattern comment promises, that repeating a call after the step has passed never skips ahead, because the state is untouched in both non-matching cases. The only visible change is that the message box no longer appears for completed steps.

Eight ClickOut methods currently carry the same two-way body. I would rather not hand-edit eight copies of the same comparison. I will route the single-step ones through one private helper that takes the step number as an int: completeStep. It does the equality check and the +1, warns only when the state is below the step, and redraws. PresetsClickOut, PolePairsClickOut, ResistanceClickOut, InductanceClickOut, StartupClickOut, AutotuneFOCClickOut, MinDiffFluxClickOut and GeneralSetupClickOut each become a single call with their own constant. The constants are bytes. Passing them as int keeps the comparison and the +1 in int, as the existing comment on PresetsClickOut describes. I will move that comment into the helper so it stays true.

I considered a simpler alternative: turning each else into an else-if on "state is below the step" inline. That avoids the helper, but it keeps eight copies of logic that must stay identical. The next person to tweak the rule would have to find them all. A helper also makes the rule documentable in one place.

CurrentLoopClickOut cannot use the helper, because one tool serves two steps. Its present logic advances 8 to 9, advances 13 to 14, and warns everywhere else. Under the new rule, the only out-of-order case is finishing the current loop before step 8 has been reached. From 9 to 12 the first current-loop step is done, so a run there is a rerun of it. From 14 on, both uses are done. So I keep both equality branches and change the final else into an else-if on the state being below SETUP_CURRENT_LOOP_STATE. For example, at state 11, the stop-motor step, a current-loop run used to warn and now stays silent. At state 5 it still warns. I will update that method's doc comment to say this.

SendClickOut stays untouched. It never warned at non-send states, and its chain of separate ifs already advances at most one step. RPMProbe_Tick also stays as it is, since it writes the state directly and never warns. The launch handlers do not change either; they never touch the state.

Several comments become false and need mending. The file header says most ClickOuts show ORDER_WARNING "otherwise". The pattern comment above PresetsClickOut says that in every other state the method warns. The drawWizardSteps note about Enabled says a launch button stays clickable after its step passes, and it should now also say that the matching ClickOut then stays silent, since that pairing is the reason for the change. The per-method doc comments that only describe the forward move, such as "pole pairs move the state from 2 to 3", remain accurate and stay.

There are a few edge cases. PresetsClickOut at state 0 still advances to 1. Because nothing is below step 0, presets can no longer ever trigger the warning, and that matches their always-enabled button. GeneralSetupClickOut at 17, after the final send, is silent rather than warning. The same holds for every ClickOut once the wizard has finished, which is the right reading of a user re-running a tool after completion. If some other code lowers autotune_wizard_state, a ClickOut for a step that is now ahead would warn again. That is also correct, because the step has not been reached in the current state.

A test should pin down the three outcomes for a representative step, say resistance at 3. At state 3 the call gives 4 with no message. At state 2 it gives 2 with the warning. At state 10 it gives 10 with no message. The current loop needs its own cases: 8 gives 9, 13 gives 14, 5 warns and stays 5, 11 stays 11 silently, and 15 stays 15 silently. Presets at 0 should give 1, and at 7 should stay 7 with no message. Because the warning is a direct MessageBox call, these are probably easiest to check by hand in the running form, watching the colours that drawWizardSteps applies after each call.

@@ -3,7 +3,8 @@
  * autotune_wizard_state, which runs from 0 up to 17 once the final send is done. Each launch
  * button looks up the matching button on the main form by a name prefix plus MotorID and passes it
  * to a ParameterHandling method that opens that tool. The public ...ClickOut methods move the
- * state forward by one when they are called at their own step; most show ORDER_WARNING otherwise.
+ * state forward by one when they are called at their own step; most show ORDER_WARNING when they
+ * are called before their step is reached, and stay silent when a finished step's tool is rerun.
  * The RPMProbe timer moves past the stop-motor step by itself once the motor's rpm command is
  * zero. Every state change ends in drawWizardSteps, which recolours the whole list from the state
  * value alone.
@@ -38,21 +39,34 @@
 
 
         /// <summary>
+        /// Shared body of the single-step ClickOut methods. At the step itself the state moves on
+        /// by one. Before the step the state is left alone and the user is warned, because the
+        /// tool was run out of order. After the step the tool is only being run again, which the
+        /// launch buttons allow, so the state is left alone without a warning. It always redraws.
+        /// </summary>
+        private void completeStep(int step)
+        {
+            // The state constants are bytes and autotune_wizard_state is an int. They arrive here
+            // as int, so the comparisons and the +1 are done as int, and the stored value stays a
+            // plain step number, for example 0 becomes 1.
+            if (autotune_wizard_state == step)
+                autotune_wizard_state = step + 1;
+            else if (autotune_wizard_state < step)
+                MessageBox.Show(ORDER_WARNING);
+            drawWizardSteps();
+        }
+
+        /// <summary>
         /// Each ...ClickOut method follows the same pattern. It advances only when the wizard is
         /// exactly at its own step, so repeating a call after that step has passed does not skip
-        /// ahead. In every other state it leaves the state unchanged and warns the user. It redraws
-        /// in either case.
+        /// ahead. Before its step it leaves the state unchanged and warns the user. After its step
+        /// the call only means the tool was run again, so it leaves the state unchanged without a
+        /// warning. It redraws in every case.
         /// </summary>
         public void PresetsClickOut()
         {
-            // The state constants are bytes and autotune_wizard_state is an int. The comparison
-            // and the +1 are both done as int, so the stored value stays a plain step number, for
-            // example 0 becomes 1.
-            if(autotune_wizard_state == LOAD_PRESETS_STATE)
-                autotune_wizard_state = LOAD_PRESETS_STATE+1;
-            else
-                MessageBox.Show(ORDER_WARNING);
-            drawWizardSteps();
+            // Nothing comes before step 0, so reloading presets later never warns.
+            completeStep(LOAD_PRESETS_STATE);
         }
 
         /// <summary>
@@ -61,11 +75,7 @@
         /// </summary>
         public void PolePairsClickOut()
         {
-            if (autotune_wizard_state == MEASURE_POLE_PAIRS_STATE)
-                autotune_wizard_state = MEASURE_POLE_PAIRS_STATE + 1;
-            else
-                MessageBox.Show(ORDER_WARNING);
-            drawWizardSteps();
+            completeStep(MEASURE_POLE_PAIRS_STATE);
         }
 
         /// <summary>
@@ -73,11 +83,7 @@
         /// </summary>
         public void ResistanceClickOut()
         {
-            if (autotune_wizard_state == MEASURE_RESISTANCE_STATE)
-                autotune_wizard_state = MEASURE_RESISTANCE_STATE + 1;
-            else
-                MessageBox.Show(ORDER_WARNING);
-            drawWizardSteps();
+            completeStep(MEASURE_RESISTANCE_STATE);
         }
 
         /// <summary>
@@ -109,11 +115,7 @@
         /// </summary>
         public void InductanceClickOut()
         {
-            if (autotune_wizard_state == MEASURE_INDUCTANCE_STATE)
-                autotune_wizard_state = MEASURE_INDUCTANCE_STATE + 1;
-            else
-                MessageBox.Show(ORDER_WARNING);
-            drawWizardSteps();
+            completeStep(MEASURE_INDUCTANCE_STATE);
         }
 
         /// <summary>
@@ -122,16 +124,14 @@
         /// </summary>
         public void StartupClickOut()
         {
-            if (autotune_wizard_state == MEASURE_STARTUP_STATE)
-                autotune_wizard_state = MEASURE_STARTUP_STATE + 1;
-            else
-                MessageBox.Show(ORDER_WARNING);
-            drawWizardSteps();
+            completeStep(MEASURE_STARTUP_STATE);
         }
 
         /// <summary>
         /// The same current-loop tool serves two steps, so the current state decides which one is
-        /// finished. At 8 it goes to 9; at 13 it goes to 14. Any other state warns.
+        /// finished. At 8 it goes to 9; at 13 it goes to 14. Below 8 it warns. Any other state
+        /// means a finished current-loop step was run again, so nothing changes and no warning
+        /// is shown.
         /// </summary>
         public void CurrentLoopClickOut()
         {
@@ -139,7 +139,7 @@
                 autotune_wizard_state = SETUP_CURRENT_LOOP_STATE + 1;
             else if (autotune_wizard_state == SETUP_CURRENT_LOOP_2_STATE)
                 autotune_wizard_state = SETUP_CURRENT_LOOP_2_STATE + 1;
-            else
+            else if (autotune_wizard_state < SETUP_CURRENT_LOOP_STATE)
                 MessageBox.Show(ORDER_WARNING);
             drawWizardSteps();
         }
@@ -150,11 +150,7 @@
         /// </summary>
         public void AutotuneFOCClickOut()
         {
-            if (autotune_wizard_state == AUTOTUNE_FOC_STATE)
-                autotune_wizard_state = AUTOTUNE_FOC_STATE + 1;
-            else
-                MessageBox.Show(ORDER_WARNING);
-            drawWizardSteps();
+            completeStep(AUTOTUNE_FOC_STATE);
         }
 
 
@@ -187,11 +183,7 @@
         /// </summary>
         public void MinDiffFluxClickOut()
         {
-            if (autotune_wizard_state == SETUP_MIN_DIFF_FLUX_STATE)
-                autotune_wizard_state = SETUP_MIN_DIFF_FLUX_STATE + 1;
-            else
-                MessageBox.Show(ORDER_WARNING);
-            drawWizardSteps();
+            completeStep(SETUP_MIN_DIFF_FLUX_STATE);
         }
 
         /// <summary>
@@ -200,11 +192,7 @@
         /// </summary>
         public void GeneralSetupClickOut()
         {
-            if (autotune_wizard_state == RUN_GENERAL_SETUP_STATE)
-                autotune_wizard_state = RUN_GENERAL_SETUP_STATE + 1;
-            else
-                MessageBox.Show(ORDER_WARNING);
-            drawWizardSteps();
+            completeStep(RUN_GENERAL_SETUP_STATE);
         }
 
 
@@ -365,8 +353,10 @@
                 {
                     PolePairLaunch.BackColor = Color.LightGreen;
                     // Enabled is only ever set to true, never back to false. A launch button stays
-                    // clickable after its step passes, and also if the state later drops below
-                    // that step, though it is then coloured gray.
+                    // clickable after its step passes, so its tool can be run again; the matching
+                    // ClickOut then leaves the state alone without a warning. It also stays
+                    // clickable if the state later drops below that step, though it is then
+                    // coloured gray.
                     PolePairLaunch.Enabled = true;
                 }
                 else
